On the previous sales form, the product text above the grid sits in a box of fixed size with room for about two lines. A longer description is cut off, so the seller cannot tell which product the history belongs to, and on a wider screen the box does not use the extra width.

Let the box follow the screen width and grow until the whole text shows, and let it return to today's height when the text fits in two lines. It must never take more than about half of the area it shares with the grid, and callers should keep setting the text as now.

The product label is laid out once and never again. `lbl_produto` is placed at (3, 3) with a size of 233 by 26 in Tahoma 8 bold, and nothing around those lines gives it an anchor or reacts to its text. Two lines of that font are about 26 pixels, so anything that wraps onto a third line falls outside the label and is not drawn.

The text is not under this form's control. The caller writes the product code, a separator and the description into `lbl_produto.Text`, so the length depends on the catalogue. Descriptions that differ only in their last words, such as a size or a flavour, are the ones that suffer most, because the part that gets cut is the part that tells them apart. The form is also opened maximized, so its real width may well differ from the one the label was drawn for.

I want the form to solve this itself, since callers only assign `Text` and should not need to know about heights. Listening to the label's `TextChanged` covers that assignment whenever it happens. Listening to its `Resize` covers a change of width, and anchoring the label to left and right makes it follow its panel, which in turn makes that event meaningful. Both events lead to the same handler, because the answer is always the same calculation over the current text and width.

One alternative is simply to draw the label taller. That takes rows away from the grid for every product in order to help the few with long names, and it still picks an arbitrary limit. A smaller font is no better on a handheld screen. Growing only when the text needs it keeps the short case exactly as high as it is now.

To know how many lines the text needs, I count them with a small word wrap: split on line breaks, add words one at a time, and start a new line when the measured width passes the label's width. The overload of `MeasureString` that takes a layout width would be shorter, but this looks like a handheld application and that overload is probably absent from the compact framework, so I stay with the plain string and font form. The measurement may be slightly generous on some platforms, in which case a borderline text gets one spare line, which is the harmless direction.

For the height I do not measure the font. The designed height already stands for two lines, so each further line is worth half of it. This has the advantage that a text of one or two lines yields precisely the designed height instead of something a pixel or two off. The designed height is taken in the form's `Load`, when scaling for the screen's resolution should already be done, so a denser device works from its own scaled value and not from a literal 26. It is captured only while the field is still zero, so a second `Load` on the same instance cannot mistake a grown label for the designed one.

Take a text that wraps to four lines on an unscaled screen. At present the label stays 26 high and the last two lines are lost. With the new calculation it becomes 4 * 26 / 2, which is 52, and `panel1` grows by the same 26 pixels. A text that needs only one line gives 26 before and after. If the long text is then replaced by the short one, the height goes back to 26 and the panel shrinks with it.

The growth needs a ceiling, because a very long text could push the history out of sight, and the history is the purpose of the form. I limit the label to half the height of `pnl_botoes`: in an area 280 pixels high, it stops at 140. The designed height still wins if that half were ever smaller, so the label never becomes shorter than it is today.

Order and re-entry deserve care. The handlers are attached before the designer assigns the initial text, so they can run during construction; a zero designed height makes the adjustment return at once. Setting the label's height raises `Resize` again, but by then the computed height equals the current one and the nested call does nothing. The margin between panel and label is read before either is altered, so it is preserved. A single word wider than the label still counts as one line, which I accept for product descriptions.

A test should load the form, set a short text and check the designed height, set a text long enough for several lines and check that label and panel grow by the same amount, then restore the short text and check that both return. A very long text should stop at half of `pnl_botoes`, and a text assigned before the form loads should give the same result as one assigned afterwards.

@@ -2,7 +2,8 @@
  * Shows a product label above a data grid of previous sales, on a maximized form. Its background
  * is a bitmap stretched in Paint when the image file exists. The grid, label and panels are public
  * so outside code can fill them, and closing the form calls
- * Class_Fo_VendasAnteriores.DestroyCloseForm.
+ * Class_Fo_VendasAnteriores.DestroyCloseForm. The product label grows with its text, up to half of
+ * the area it shares with the grid.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
         /// controls are configured with null.
         /// </summary>
         private Bitmap _image = null;
+
+        /// <summary>
+        /// Number of text lines that fit in the designed height of lbl_produto.
+        /// </summary>
+        private const int LinhasProduto = 2;
+
+        /// <summary>
+        /// Designed height of lbl_produto, read when the form loads. Zero until then.
+        /// </summary>
+        private int _alturaProduto = 0;
 
 		#region [ Windows.Forms ]
 
@@ -64,6 +75,64 @@
 		#region [ MyRegion ]
 
        
+        private void AjustaAlturaProduto()
+        {
+            if (_alturaProduto == 0)
+                return;
+
+            int altura = _alturaProduto;
+            int linhas = ContaLinhasProduto();
+            if (linhas > LinhasProduto)
+            {
+                // The grid keeps at least about half of the shared area.
+                altura = Math.Min(linhas * _alturaProduto / LinhasProduto, pnl_botoes.Height / 2);
+                altura = Math.Max(altura, _alturaProduto);
+            }
+
+            if (altura != lbl_produto.Height)
+            {
+                int margem = panel1.Height - lbl_produto.Height;
+                lbl_produto.Height = altura;
+                panel1.Height = altura + margem;
+            }
+        }
+
+        private int ContaLinhasProduto()
+        {
+            int linhas = 0;
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (string trecho in lbl_produto.Text.Replace("\r", "").Split('\n'))
+                {
+                    string atual = "";
+                    linhas++;
+                    foreach (string palavra in trecho.Split(' '))
+                    {
+                        string tentativa = atual.Length == 0 ? palavra : atual + " " + palavra;
+                        if (atual.Length > 0 && g.MeasureString(tentativa, lbl_produto.Font).Width > lbl_produto.Width)
+                        {
+                            linhas++;
+                            tentativa = palavra;
+                        }
+                        atual = tentativa;
+                    }
+                }
+            }
+            return linhas;
+        }
+
+        private void Fo_VendaAnteriores_Load(object sender, EventArgs e)
+        {
+            if (_alturaProduto == 0)
+                _alturaProduto = lbl_produto.Height;
+            AjustaAlturaProduto();
+        }
+
+        private void lbl_produto_Alterado(object sender, EventArgs e)
+        {
+            AjustaAlturaProduto();
+        }
+
         private void Fo_VendaAnteriores_Closed(object sender, EventArgs e)
         {
             //fecha formulario
@@ -177,6 +246,9 @@
             this.lbl_produto.Location = new System.Drawing.Point(3, 3);
             this.lbl_produto.Name = "lbl_produto";
             this.lbl_produto.Size = new System.Drawing.Size(233, 26);
+            this.lbl_produto.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lbl_produto.TextChanged += new System.EventHandler(this.lbl_produto_Alterado);
+            this.lbl_produto.Resize += new System.EventHandler(this.lbl_produto_Alterado);
             this.lbl_produto.Text = "EXEMPLO SISTEMAS LTDA\r\nEXEMPLO SISTEMAS LTDA";
             // 
             // pnl_cabecalho
@@ -214,6 +286,7 @@
             this.Text = "PocketSale";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Fo_VendaAnteriores_Paint);
+            this.Load += new System.EventHandler(this.Fo_VendaAnteriores_Load);
             this.Closed += new System.EventHandler(this.Fo_VendaAnteriores_Closed);
             this.pnl_botoes.ResumeLayout(false);
             this.pnl_vendasant.ResumeLayout(false);
